When a certificate entry in the OPC UA configuration misbehaves, there is nothing to look back on. A store type name the editor does not know is presented as X509Store without a word, and writing the value back replaces the original name for good. Validation messages go back to the caller, but no record says which certificate was refused or what state it was in. We want trace output covering all three situations, with enough detail to identify the certificate but without its raw contents. Displayed values, stored values and validation results must stay as they are.

The wrapper loses information in one place and withholds it in another. The `StoreType` getter maps the exact string "Directory" to `StoreType.Directory` and everything else to `StoreType.X509Store`. The setter then writes back only "Directory" or "X509Store". Neither step leaves a sign that a different name was there. The two validators build a list of messages and return it, and the messages do not identify the certificate they are about.

Take a stored name of "directory" in lower case. Today the getter returns `X509Store`, and assigning that value back stores "X509Store", so a directory store has turned into something else and nobody is told. With the new lines the getter still returns `X509Store` and the assignment still stores "X509Store". However, constructing the wrapper traces a warning quoting 'directory', and the assignment traces a second one giving both the old name and its replacement.

I considered making the mapping more tolerant, for instance by ignoring case, or refusing to overwrite an unknown name. Both change what the editor shows or what ends up in the configuration, and that is a decision about behaviour, not diagnostics. Saved configurations may depend on the present result, so the mapping stays and only becomes observable.

The obvious spot for the first warning is the getter, since that is where the name is misread. I don't want it there: a property grid can read a property many times while it draws, and the same line would fill the trace. The constructor runs once per wrapper, and the collection wrapper creates one for each identifier it holds, so a warning there gives roughly one line per suspicious entry each time wrappers are built. It works from the constructor argument, which may be null, hence the conditional access in the test. When the argument is null the test is false and the body, which dereferences it, is never entered.

The setter needs its own warning because that is the moment the original name is lost. It has to look at `OPCType.StoreType` before assigning, so the expression body becomes a block that works out the new name first, checks the current one, then stores. After one such assignment the stored name is a recognised one, so further assignments are silent. Switching between "Directory" and "X509Store" is an ordinary choice by the user and produces nothing.

A null or empty store type must not count as unrecognised. A fresh identifier may well have none, and a warning for each new entry would teach people to ignore the output. The small shared check therefore accepts null, empty, "Directory" and "X509Store", and flags the rest. The comparison is case-sensitive on purpose, to agree with the getter: "directory" is precisely the sort of value that gets misread.

For validation, I trace immediately before each validator returns, and only when the list has entries. Suppose `ValidateNew` gets a wrapper in Embedded mode with subject "CN=Client", no thumbprint, store type "Directory", path "pki/own" and no raw data. Today it returns the single message "Certificate must be loaded if load mode is Embedded" and nothing else happens. Afterwards the same list comes back, and a warning names `ValidateNew`, the subject, the empty thumbprint, the store type and path, the Embedded load mode, raw data of 0 bytes, and that message. Including the validator's name separates a refused new entry from a refused change to an existing one.

The description needs several fields because no single one is dependable. The UI support code can blank both the thumbprint and the subject name, so a line carrying only the subject could be useless. I print the stored store type string instead of the mapped enum value, otherwise the trace would repeat the very misreading it is meant to expose. Raw data appears by length only: that is enough to tell whether a certificate was loaded, and the contents have no business in a log. The existing `ToString` is left alone because the editor row displays it.

I use `System.Diagnostics.Trace`, which needs one import and no logger passed to the constructor. That matters because the wrapper is constructed directly in several places, and the configuration editor hands both validators over as methods, so the constructor and the validator signatures should not move. Values go in as format arguments, so braces in a subject or path cannot upset the formatting. Whether the host attaches a trace listener that writes somewhere useful still has to be checked.

A test should attach a listener and pin down that "directory" gives one warning on construction, another on the first assignment and none on the second, with the stored result still "X509Store". Null, "Directory" and "X509Store" should give none. For the validators, it should check that the returned list matches today's, that a refusal yields one warning containing the message and the byte count, and that an accepted certificate yields nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Opc.Ua;
 
@@ -27,6 +28,14 @@
             {
                 CertificationLoadMode = CertificationLoadMode.Embedded;
             }
+
+            // Traced here, once per wrapper, and not in the StoreType getter, which an editor may
+            // read many times.
+            if (IsUnrecognisedStoreType(certificateIdentifier?.StoreType))
+            {
+                Trace.TraceWarning("Certificate store type '{0}' is not recognised and is shown as X509Store (subject '{1}', store path '{2}')",
+                    certificateIdentifier.StoreType, certificateIdentifier.SubjectName, certificateIdentifier.StorePath);
+            }
         }
 
         [DisplayName("Certification load mode")]
@@ -67,7 +76,17 @@
             // type name reads as X509Store. The setter writes back only one of those two names, so
             // writing the value back turns an unknown name into "X509Store".
             get => OPCType.StoreType == "Directory" ? StoreType.Directory : StoreType.X509Store;
-            set => OPCType.StoreType = value == StoreType.Directory ? "Directory" : "X509Store";
+            set
+            {
+                string storeType = value == StoreType.Directory ? "Directory" : "X509Store";
+                if (IsUnrecognisedStoreType(OPCType.StoreType))
+                {
+                    // The original name is lost after this assignment.
+                    Trace.TraceWarning("Certificate store type '{0}' is replaced by '{1}' (subject '{2}', store path '{3}')",
+                        OPCType.StoreType, storeType, SubjectName, StorePath);
+                }
+                OPCType.StoreType = storeType;
+            }
         }
 
         [DisplayName("Validation options")]
@@ -117,6 +136,7 @@
                     result.Add("Certificate must be loaded if load mode is Embedded");
                 }
             }
+            TraceRejection(nameof(ValidateEdit), wrapper, result);
             return result;
         }
 
@@ -150,7 +170,40 @@
                     result.Add("Certificate must be loaded if load mode is Embedded");
                 }
             }
+            TraceRejection(nameof(ValidateNew), wrapper, result);
             return result;
+        }
+
+        /// <summary>
+        /// True for a store type name that the StoreType property cannot represent. A missing name
+        /// is not reported, and the comparison is case-sensitive like the one in the getter.
+        /// </summary>
+        private static bool IsUnrecognisedStoreType(string storeType)
+        {
+            return !String.IsNullOrEmpty(storeType) && storeType != "Directory" && storeType != "X509Store";
+        }
+
+        /// <summary>
+        /// Traces which certificate a validator refused and why. Accepted certificates are not traced.
+        /// </summary>
+        private static void TraceRejection(string validator, CertificateIdentifierWrapper wrapper, List<string> messages)
+        {
+            if (messages.Count > 0)
+            {
+                Trace.TraceWarning("{0} rejected a certificate ({1}): {2}",
+                    validator, wrapper.DescribeForTrace(), String.Join("; ", messages));
+            }
+        }
+
+        /// <summary>
+        /// Describes the certificate for trace output. The store type is the stored name, not the
+        /// mapped value, and raw data is given by length only.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            int rawDataLength = RawData?.Length ?? 0;
+            return $"subject '{SubjectName}', thumbprint '{Thumbprint}', store type '{OPCType.StoreType}', " +
+                $"store path '{StorePath}', load mode {CertificationLoadMode}, raw data {rawDataLength} bytes";
         }
     }
 }
